Callers of the REST client already hand a cancellation token over as the data of a RestSharp request, but nothing happens when it is cancelled: the call runs on until the server answers or HttpClient gives up. A Timeout set on the request is ignored too, whether shorter or longer than HttpClient's own. Cancelling the token should end the call promptly, and a Timeout on the request should decide how long it may take. Either way the caller gets the usual result without a response, not an exception. Calls that set neither keep today's 100 seconds.

The two MakeApiCall overloads that take a RestRequest accept an object named data and then drop it. The comment above the first one says so itself: data is not sent, and the callers that pass it pass a cancellation token. The token therefore arrives and goes nowhere. SendAsync calls httpClient.SendAsync(message) with no token at all, so a user who leaves a screen, or a caller that gives up, still waits for a call that nobody wants any more.

The request's Timeout has the same fate. RestSharp lets a caller set it per request, in milliseconds, but the only thing passed on here is what CreateMessage returns, and an HttpRequestMessage has no place for a time limit. What counts is the timeout of the shared static HttpClient, which is built with its defaults and so allows 100 seconds. Both gaps are one problem: a caller has no say in when its call ends.

Two examples show it. Take a token that is cancelled after 2 seconds and a server that answers 200 after 30 seconds. Under the present lines MakeApiCall returns after 30 seconds with a 200 response, as if nobody had cancelled. Under the new lines the wait ends at about 2 seconds and the result comes back with Response null.

Now take a request with Timeout at 5000 and a server that never answers. Today the call ends after 100 seconds, and afterwards it ends after about 5. The other direction matters as well: with Timeout at 180000 and an answer after 150 seconds, the present code gives up at 100 seconds and returns no response, while the new code waits and returns the answer. That last case is why I cannot simply cancel earlier on top of the existing client.

HttpClient applies its own Timeout to every call, and the shorter limit wins. The property also cannot be changed once the client has sent a request, and the client is shared, so setting it per call is out. I give the shared client an infinite timeout and let every call bring its own limit. A client per request would also allow a timeout each, but it would throw away the connection reuse that the static field is there for.

An infinite timeout on the shared client is only safe if no path can forget the limit. So SendAsync takes the limit as a required parameter, not an optional one, and the compiler makes each of the five public methods state what it wants. The two RestRequest overloads build theirs from the request and data. The overload that takes an HttpMethod, and both PostFile methods, use the default of 100 seconds, which is what they get from HttpClient today.

I put the timeout and the token together in a small private class, CallLimit, because they always travel together and because the rules for reading them belong in one place. Its Start method makes a CancellationTokenSource linked to the caller's token and calls CancelAfter with the timeout. HttpClient then sees a single token, and whichever limit comes first ends the call. The source is disposed with the message, so neither the timer nor the link to a long-lived caller token outlives the call. SendAsync on HttpClient reads the whole body before it completes by default, so disposing at that point does not cut off a later read of the content.

Reading data needs care because its type is object. Only a value that really is a CancellationToken counts; null or anything else means no cancellation, so a caller that passes some other object still gets its call through. In the HttpMethod overload data is a different thing, probably the body to send, so I do not look for a token there. For Timeout only a positive number is a limit. RestSharp leaves it at 0 when nobody sets it, and 0 must not mean that the call ends at once. A negative value falls back to 100 seconds as well, since a caller should not be able to switch the limit off by accident.

The next question is what a cancelled call looks like to the caller. Throwing would be the common .NET answer, but SendAsync already turns TaskCanceledException into a result without a response, and its comment says the callers report that as no response. BaseApiService awaits these calls and assigns the result directly, so a new exception could surface in code that is probably not prepared for one. I keep the existing outcome. A caller that must tell cancellation from a dead connection still holds the token and can ask it.

The catch has to widen for this to hold. TaskCanceledException derives from OperationCanceledException, and some HttpClient implementations throw the base type when a transport error coincides with a cancelled token. With cancellation now a normal way for a call to end, that would slip past the present catch and reach the caller. Catching OperationCanceledException covers both, and the HttpRequestException branch stays as it is.

A token that is already cancelled before the call starts deserves its own line. I check the linked token just before sending, inside the try, so the request does not go out and the result comes back empty at once. BaseApiService assigns the result of the plain MakeApiCall in two places with the same data, which is probably a second attempt. With a cancelled token such an attempt should cost nothing, and above all should not repeat a POST that the user has abandoned. Cancelling in mid-flight gives no such promise, because the server may already have acted on the request.

The comments need to follow. The class summary says that only a failed transport throws, while SendAsync catches HttpRequestException and returns the result, so that sentence is already wrong. I replace it with what holds: a call that reaches no server, runs out of time or is cancelled comes back without a response. The comment about data now says what the token does, and the one on SendAsync names cancellation beside the missing connection.

Uploads stay without cancellation. PostFile has no data parameter, only a dictionary of parameters, and giving it a token would mean changing signatures that the interface probably fixes. That is a separate step. One thing still has to be checked on devices: the platform's own message handler may have limits of its own, and those could end a call before a long Timeout does.

Tests should run against a local listener that delays its answer. They should pin down that cancelling in mid-flight returns Response null without an exception, that a token cancelled beforehand sends no request, that a short Timeout ends a slow call, and that an unrelated data object changes nothing. A Timeout above 100 seconds is slow to test for real, but it is the case that guards the infinite setting on the shared client, so I would keep at least one such test outside the quick run. A plain 200 and a 400 with an error body should still fill Data and Error.

@@ -14,18 +14,23 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalroVan.Core.Rest.Implementations
 {
     /// <summary>
     /// Sends the requests the API services build with RestSharp through HttpClient. Every HTTP
-    /// status comes back as a response; only a failed transport throws. A 200 body is deserialized
-    /// into Data and a 400 body into Error.
+    /// status comes back as a response; a call that reaches no server, runs out of time or is
+    /// cancelled comes back without one. A 200 body is deserialized into Data and a 400 body into
+    /// Error.
     /// </summary>
     public class MyRestClient : IMyRestClient
     {
-        private static readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// Shared by all calls, so it has no timeout of its own: each call brings its CallLimit.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly ISettings settings;
         private readonly IAuthenticationService authenticationService;
 
@@ -51,31 +56,35 @@
             {
                 message.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
             }
-            return await SendAsync(new MyHttpResponse(), message);
-        }
-
-        /// <summary>
-        /// data is not sent: the request carries its JSON body itself, and the callers that pass
-        /// data pass a cancellation token.
+            return await SendAsync(new MyHttpResponse(), message, CallLimit.Default);
+        }
+
+        /// <summary>
+        /// data is not sent: the request carries its JSON body itself. A cancellation token passed
+        /// as data ends the call once it is cancelled; any other data is ignored. The request's
+        /// Timeout, if set, is the time the call may take.
         /// </summary>
         public async Task<MyHttpResponse> MakeApiCall(RestRequest request, string url, object data = null)
         {
-            return await SendAsync(new MyHttpResponse(), CreateMessage(request, url));
-        }
-
+            return await SendAsync(new MyHttpResponse(), CreateMessage(request, url), CallLimit.For(request, data));
+        }
+
+        /// <summary>
+        /// data and the request's Timeout work as in the call without a type.
+        /// </summary>
         public async Task<MyHttpResponse<T>> MakeApiCall<T>(RestRequest request, string url, object data = null)
         {
-            return await SendAsync<T>(CreateMessage(request, url));
+            return await SendAsync<T>(CreateMessage(request, url), CallLimit.For(request, data));
         }
 
         public async Task<MyHttpResponse> PostFile(string url, string fileName, Action<Stream> writer, Dictionary<string, string> parameters = null)
         {
-            return await SendAsync(new MyHttpResponse(), await CreateFileMessage(url, fileName, writer, parameters));
+            return await SendAsync(new MyHttpResponse(), await CreateFileMessage(url, fileName, writer, parameters), CallLimit.Default);
         }
 
         public async Task<MyHttpResponse<T>> PostFile<T>(string url, string fileName, Action<Stream> writer, Dictionary<string, string> parameters = null)
         {
-            return await SendAsync<T>(await CreateFileMessage(url, fileName, writer, parameters));
+            return await SendAsync<T>(await CreateFileMessage(url, fileName, writer, parameters), CallLimit.Default);
         }
 
         /// <summary>
@@ -127,24 +136,28 @@
         }
 
         /// <summary>
-        /// No connection or no answer in time leaves Response null, which the callers report as
-        /// no response.
-        /// </summary>
-        private async Task<MyHttpResponse> SendAsync(MyHttpResponse result, HttpRequestMessage message)
+        /// No connection, no answer within the limit's timeout or a cancelled token leaves Response
+        /// null, which the callers report as no response.
+        /// </summary>
+        private async Task<MyHttpResponse> SendAsync(MyHttpResponse result, HttpRequestMessage message, CallLimit limit)
         {
             try
             {
                 using (message)
+                using (var source = limit.Start())
                 {
-                    result.Response = await httpClient.SendAsync(message);
+                    // A call that is cancelled before it starts must not reach the server.
+                    source.Token.ThrowIfCancellationRequested();
+                    result.Response = await httpClient.SendAsync(message, source.Token);
                 }
             }
             catch (HttpRequestException)
             {
                 return result;
             }
-            catch (TaskCanceledException)
-            {
+            catch (OperationCanceledException)
+            {
+                // HttpClient throws this or the TaskCanceledException derived from it.
                 return result;
             }
             if (result.Response.StatusCode == HttpStatusCode.BadRequest)
@@ -154,10 +167,10 @@
             return result;
         }
 
-        private async Task<MyHttpResponse<T>> SendAsync<T>(HttpRequestMessage message)
+        private async Task<MyHttpResponse<T>> SendAsync<T>(HttpRequestMessage message, CallLimit limit)
         {
             var result = new MyHttpResponse<T>();
-            await SendAsync(result, message);
+            await SendAsync(result, message, limit);
             if (result.Response?.StatusCode == HttpStatusCode.OK)
             {
                 result.Data = Deserialize<T>(await result.Response.Content.ReadAsStringAsync());
@@ -177,6 +190,47 @@
             catch (JsonException)
             {
                 return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Ends a call that gets no answer: after the timeout, or once the token is cancelled.
+        /// </summary>
+        private class CallLimit
+        {
+            /// <summary>
+            /// The 100 seconds HttpClient allows by default, for calls that set no limit.
+            /// </summary>
+            public static readonly CallLimit Default = new CallLimit(TimeSpan.FromSeconds(100), CancellationToken.None);
+
+            private readonly TimeSpan timeout;
+            private readonly CancellationToken cancellationToken;
+
+            private CallLimit(TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                this.timeout = timeout;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// The request's Timeout is in milliseconds and stays 0 until it is set. data is the
+            /// caller's cancellation token; anything else cancels nothing.
+            /// </summary>
+            public static CallLimit For(RestRequest request, object data)
+            {
+                var timeout = request.Timeout > 0 ? TimeSpan.FromMilliseconds(request.Timeout) : Default.timeout;
+                var cancellationToken = data is CancellationToken ? (CancellationToken)data : CancellationToken.None;
+                return new CallLimit(timeout, cancellationToken);
+            }
+
+            /// <summary>
+            /// Starts the clock. The source has to be disposed when the call is over.
+            /// </summary>
+            public CancellationTokenSource Start()
+            {
+                var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                source.CancelAfter(timeout);
+                return source;
             }
         }
     }
